Unit fusion works on whatever the slots hold at each step, not on the three units the player agreed to fuse. If a slot changes while the confirmation popup is open, other units are sent. If it changes before the server answers, the wrong units disappear from the list, or handling the reply fails on an empty slot. The units named in the popup must be the ones sent, consumed and shown in the result. Until the reply arrives, choosing units should leave the slots alone and no second fusion should start. Reopening the panel makes it usable again.

A fusion goes through three moments: the popup asks, the player says yes, and the server replies. The material is the same three units throughout, yet the present code looks it up again at each moment. TouchUnitSum collects the units into list for the popup, SumUnitPopResult builds a separate sendData from RefUnitList, and ReceiveMonSumData goes back to RefUnitList a third time.

Nothing ties those three readings together. The slots are live interface state: ChoiceUnit can fill or empty them, and Init empties all of them through ResetUnitRefData. The popup and the network layer may well block input most of the time, but that would have to be checked, and the correctness of an irreversible action should not hang on it.

Take slots holding A, B and C, with the popup naming all three. If slot 1 comes to hold D before the player answers, the present sendData is A, D, C, although the player agreed to A, B, C. With the list carried along from the popup, the request contains A, B, C whatever slot 1 holds by then.

The reply is the worse case. Suppose A, B, C have been sent and slot 1 changes to D before a successful answer. The loop around DeleteUnit then drops A, D and C from the local list, so D vanishes although the server never consumed it, and B stays although it is gone. Once the loop runs over the units that were sent, it deletes exactly A, B and C.

An emptied slot is different again. If the panel is left and opened again while the request is out, Init clears the slots. Unless the first slot is filled again before a successful reply, reading RefUnitList[0].unitdata.starNum for oldStar fails on a null unitdata right after the start sound, before any unit is deleted. The server has fused the units while the client still shows them. If A has three stars, _sumUnits[0].starNum gives 3 in the same situation and the handling carries on.

So the main step is to hand one list from the popup to the request and on to the reply. I do that with small lambdas that capture it. A field holding the last confirmed units would also work, but a second popup would overwrite it while the first fusion is still being handled. A captured list belongs to one fusion and cannot be confused with another. SumUnitPopResult and ReceiveMonSumData are private, so their parameters can change freely. The popup's own param object was never used, so the lambda simply ignores it.

Merely freezing the slots and continuing to read them would be the other obvious route. It does not cover Init, which has to empty the slots when the panel opens, and it would make correctness depend on every path that touches a slot respecting the freeze. Carrying the units makes the result right even when the slots have moved on.

I still want the panel to hold still while a request is out. On success every slot is emptied anyway, so a unit chosen in the meantime would be lost from its slot without explanation. A second touch on the fuse button would also send the same units again. A flag, SumWaitReply, marks that period: ChoiceUnit returns early while it is set, and so does TouchUnitSum. SumUnitPopResult checks it too, because two quick touches could open two popups before either is answered, and only the first yes should go out.

Replace mode needs a thought as well. The arrows may already be showing when the player confirms, and then a touch on a slot would put the selected unit into it. SetSumWait calls Show_Arrow(false) when the wait begins, which turns that mode off, and the early return in ChoiceUnit keeps it from being turned on again from there. Slot touches then fall back to their ordinary behaviour, so I see no need for a check in each touch handler.

The fuse button's animation signals that a fusion is ready, so it should rest while the button ignores touches. The condition now depends on two things, the wait and the three filled slots, and it has to be evaluated both after a slot change and when the wait starts or ends. I move it into one small method rather than repeat it. With three filled slots and no wait it animates as today, with two filled slots it stays stopped as today, and with three filled slots during a wait it now stops.

The order of release matters. SetSumWait(true) comes before the send, so a reply delivered immediately still ends with the wait cleared. ReceiveMonSumData clears it first thing, ahead of reading ResultCode, so a refused fusion leaves the slots in place, restarts the animation if they are full, and lets the player try again. Clearing it only on the success path would lock the panel after a refusal.

A lost connection might mean the callback never runs, and how the network layer treats that still has to be checked. Init therefore clears the flag, so reopening the panel always recovers it. The cost is that someone who reopens during a slow request can start another fusion, possibly with units already being consumed. I would expect the server to refuse that one through its ResultCode, and I prefer this to a panel that stays dead.

The result screen has to follow the same rule. UnitSumResultUI.RefUnit is filled from the slots today, so it could show units that were not fused, or empty entries. Taking an array from the sent list keeps its type and its slot order, and it no longer matters whether it happens before or after ResetUnitRefData. I also pass that list directly to SendUnitMonSnts, which presumably only reads it; if it altered the list, the reply would need its own copy.

A test should confirm A, B, C, swap one slot before answering yes, and check that the request still carries A, B, C. It should then empty the slots before a successful reply and check that A, B and C are deleted and appear in RefUnit in that order. Further cases are a choice and a second fuse touch during the wait, which must change nothing and send nothing, a refused reply after which both work again, and a reopened panel with no reply at all. An undisturbed fusion should send and delete the same units as it does now.

@@ -48,6 +48,13 @@
 	/// </summary>
 	bool SumChoicFlag = false;
 
+	/// <summary>
+	/// True from sending a fusion request until its reply arrives. While it is set, ChoiceUnit
+	/// leaves the slots alone and no other fusion can start. Change it through SetSumWait, except
+	/// in Init.
+	/// </summary>
+	bool SumWaitReply = false;
+
 
 	private void Start() {
 		RefSelectBtn.OnClick += TouchRefSelect;
@@ -72,6 +79,10 @@
 		base.Init();
 
 		BtnAni.SetStop(true);
+
+		// A reply that never came must not keep the panel locked, so opening it ends any wait.
+		// A late reply still works, because it carries its own units.
+		SumWaitReply = false;
 
 		// Clears the slots before the price and percent are computed, so both start from empty.
 		ResetUnitRefData();
@@ -141,6 +152,11 @@
 			return;
 		}
 
+		// The slots keep showing the units being fused until the server has answered.
+		if(SumWaitReply) {
+			return;
+		}
+
 		// Only UnitType.Normal units can be fusion material. Other types get an alert and change
 		// nothing.
 		if(_unitData.unitType != UnitType.Normal) {
@@ -233,12 +249,35 @@
 			ListOriginalSet();
 		}
 
-		// The fuse button animates only when all three slots are filled.
-		if(newCount >= 3) {
+		RefreshSumBtnAni();
+	}
+
+
+	/// <summary>
+	/// The fuse button animates only when all three slots are filled and no fusion request is
+	/// waiting for its reply.
+	/// </summary>
+	private void RefreshSumBtnAni() {
+		if(SumWaitReply == false && UnitSumRefCount() >= 3) {
 			BtnAni.SetStop(false);
 		} else {
 			BtnAni.SetStop(true);
 		}
+	}
+
+
+	/// <summary>
+	/// Starts or ends the wait for a fusion reply and updates the fuse button to match.
+	/// </summary>
+	private void SetSumWait(bool _wait) {
+		SumWaitReply = _wait;
+
+		// Leaves replace mode, so a slot touch during the wait cannot swap a unit.
+		if(_wait) {
+			Show_Arrow(false);
+		}
+
+		RefreshSumBtnAni();
 	}
 
 
@@ -313,8 +352,14 @@
 	}
 
 	private void TouchUnitSum() {
+		// One fusion at a time: the slotted units may already be on their way to the server.
+		if(SumWaitReply) {
+			return;
+		}
+
 		// Checks run in this order: every slot filled, the same star grade for all, no party unit,
-		// enough game money. Only then is confirmation asked.
+		// enough game money. Only then is confirmation asked. The list made here is the one that
+		// is confirmed, sent and consumed.
 		List<UnitData> list = new List<UnitData>();
 
 		for(int i = 0; i < RefUnitList.Count; i++) {
@@ -357,7 +402,11 @@
 		//N, N, N
 		string resultText = string.Format(TextData.UnitUI[16], list[0].UnitUiLevelName, list[1].UnitUiLevelName, list[2].UnitUiLevelName);
 
-		PopupData pd = new PopupData(PopupType.Choise | PopupType.PointShow, TextData.UnitUI[15], resultText, new PopupResultDelegate(SumUnitPopResult));
+		// The answer gets the units named in the popup, so a slot change behind the popup has no
+		// effect on what is fused.
+		PopupResultDelegate onResult = new PopupResultDelegate((popResult, param) => SumUnitPopResult(popResult, list));
+
+		PopupData pd = new PopupData(PopupType.Choise | PopupType.PointShow, TextData.UnitUI[15], resultText, onResult);
 		pd.pointType = MoneyType.Game;
 		pd.point = Price;
 		PopUpManager.instance.addPopDialog(PopUpUI.Normal, pd);
@@ -367,27 +416,34 @@
 	/// 합성할시 서버에 보냄.
 	/// </summary>
 	/// <param name="popResult">Pop result.</param>
-	/// <param name="param">Param.</param>
-	private void SumUnitPopResult(PopResult popResult, object param) {
+	/// <param name="_sumUnits">The units the player was asked about, in slot order.</param>
+	private void SumUnitPopResult(PopResult popResult, List<UnitData> _sumUnits) {
 		if(popResult != PopResult.Yes) {
 			return;
 		}
 
-		List<UnitData> sendData = new List<UnitData>();
-
-		for(int i = 0; i < RefUnitList.Count; i++) {
-			sendData.Add(RefUnitList[i].unitdata);
-		}
-
-		// Sends the slot units in slot order. ReceiveMonSumData handles the reply.
-		NetManager.instance.SendUnitMonSnts(sendData, ReceiveMonSumData);
+		// Two quick touches can open two popups. Only the first Yes is sent.
+		if(SumWaitReply) {
+			return;
+		}
+
+		// The wait starts before sending, so even an immediate reply ends it.
+		SetSumWait(true);
+
+		// Sends the confirmed units in slot order. ReceiveMonSumData handles the reply and gets
+		// the same units again.
+		NetManager.instance.SendUnitMonSnts(_sumUnits, (data) => ReceiveMonSumData(data, _sumUnits));
 	}
 
 	/// <summary>
 	/// 서버에서 합성 결과 데이터 리시브.
 	/// </summary>
 	/// <param name="_data">Data.</param>
-	private void ReceiveMonSumData(Dictionary<string, object> _data) {
+	/// <param name="_sumUnits">The units that were sent, in slot order.</param>
+	private void ReceiveMonSumData(Dictionary<string, object> _data, List<UnitData> _sumUnits) {
+		// Success or not, the request is over and the panel can be used again.
+		SetSumWait(false);
+
 		// A nonzero ResultCode shows a network alert and leaves the slots and the units as they
 		// were.
 		int resultCode = JsonDecode.toInt("ResultCode", _data);
@@ -402,12 +458,12 @@
 		SoundManager.instance.playFxSound(SoundIndex.unit_start);
 
 
-		// Read before the material units are deleted and the slots reset, so the new unit's grade
-		// can be compared with the old one.
-		int oldStar = RefUnitList[0].unitdata.starNum;
-
-		for(int i = 0; i < RefUnitList.Count; i++) {
-			UnitUiManager.instance.DeleteUnit(RefUnitList[i].unitdata);
+		// The material comes from the request and not from the slots, which may have been emptied
+		// or refilled since. The old grade is compared with the new unit's grade below.
+		int oldStar = _sumUnits[0].starNum;
+
+		for(int i = 0; i < _sumUnits.Count; i++) {
+			UnitUiManager.instance.DeleteUnit(_sumUnits[i]);
 		}
 
 		UserMain.instance.set_EquipmentData(_data);
@@ -427,12 +483,8 @@
 		UnitUiManager.instance.AddUnit(newUnit);
 		UnitUiManager.instance.MoveScrollPos(newUnit);
 
-		// Copied before ResetUnitRefData, which empties the slots that still hold the consumed
-		// units.
-		UnitSumResultUI.RefUnit = new UnitData[RefUnitList.Count];
-		for(int i = 0; i < RefUnitList.Count; i++) {
-			UnitSumResultUI.RefUnit[i] = RefUnitList[i].unitdata;
-		}
+		// The result screen shows the units that were really consumed, in slot order.
+		UnitSumResultUI.RefUnit = _sumUnits.ToArray();
 
 		ResetUnitRefData();
 
